Building the data for the kitchen display edit screen repeats the same conversions over and over. Sale centers, preparation types and preparation orders are each turned into list entries twice, once for the available options and once for the display's own selection. The list of possible values is also spelled out separately for every enum. The real rules, such as leaving out deleted orders or the New line status, are hard to spot among the copies. Each conversion should be stated once, so the mapping reads as a plain list of fields. The resulting data must stay exactly the same.

The method builds one KitchenDisplayForEditionDTO that carries both what the display is set to now and what it could be set to. That double role is where the repetition comes from. Three kinds of item appear on both sides: sale centers, preparation types and preparation orders. Each side spells out its own Select with a statement lambda around the right mapper, followed by ToArray. That makes six copies of what are really three conversions.

The enum options repeat in a similar way. Five properties call Enum.GetValues with a typeof and cast the result back to an array of the same enum, so each line names its enum twice, once in the cast and once in the typeof. If those two ever disagree, the compiler says nothing, because Enum.GetValues returns a plain Array; the mismatch only shows up when the edit screen is loaded, as a bad cast or, if the two enums share an underlying type, as the wrong values. Stating the type once takes that possibility away.

The copies also hide the few places where something is actually decided. PreparationOrders drops orders whose IsDeleted is set, while ExistingPreparationOrders passes everything the repository returns. ExistingLineStatuses leaves out TicketLineStatus.New, while the other enum lists are complete. These are the lines a reader needs to notice, and at present they look almost the same as their neighbours. ExistingTypes even has a trailing ToArray that suggests something special is going on when it only copies an array.

I want one private method per kind of item, each taking a sequence and returning the array of list DTOs: MapSaleCenters, MapPreparationTypes and MapPreparationOrders. Both the option list and the display's own list then go through the same method, and the initializer only says where the items come from. For the enums, a single generic GetEnumValues does the cast and the typeof with one type argument.

The obvious alternative is a single generic method that takes any sequence and any mapper. It would be shorter, but every call would still have to pair the items with the right mapper, and that pairing is half of what is being repeated. It would also depend on whatever type constraints IMapper may declare, which I would have to check and copy. Three small typed methods avoid both points, and each has exactly two callers, so none of them is there for its own sake.

The parameter type can be IEnumerable of the domain type. The existing calls use Select with a statement lambda, which cannot be turned into an expression tree, so the sources are already being handled as in-memory sequences and not as queries. Whatever concrete collection the repositories and the display expose, it can be passed as an enumerable. This needs System.Collections.Generic among the usings, next to System.Linq.

The deleted-order filter stays in the initializer and does not move into MapPreparationOrders. If it went into the shared method, ExistingPreparationOrders would start dropping deleted orders too, and that is a change in what the screen offers. Whether the repository already leaves them out is something I would have to check elsewhere, and this cleanup should not depend on the answer. A remark on the method says that it does not filter, so nobody assumes otherwise later.

As an example, take a display with two preparation orders, A with IsDeleted false and B with IsDeleted true, and a repository whose FindAll returns both. Today PreparationOrders comes out with one entry, for A, and ExistingPreparationOrders with two, for A and B. With the new methods, Where runs first and MapPreparationOrders receives only A, which gives the same single entry; the option list receives A and B and gives the same two entries in the same order.

For the other end of the range, take a display with no sale centers. Today Select over the empty collection followed by ToArray gives an empty array, not null. MapSaleCenters does the same two steps on the same collection, so it also gives an empty array. If the collection itself were null, Select would throw an ArgumentNullException now and would still throw it from inside the method, so I am not adding a guard that would change that.

I keep a lambda inside the methods and do not pass the mapper's Map as a method group. The lambda touches the mapper field only when there is an item to convert, just as the present code does, whereas creating a delegate from a method group needs the mapper straight away even for an empty list. The difference is tiny, but keeping the lambda means there is nothing to argue about.

The enum side is equally direct. Enum.GetValues builds a new array on each call, so the extra ToArray on ExistingTypes protects nothing and can go; the screen still gets an array holding every KitchenDisplayType in the order Enum.GetValues gives. For ExistingLineStatuses, Where still removes New from the full set and the final ToArray is still needed, because Where returns a lazy sequence. If the enum consisted of New and two further values, both forms would return those two.

The generic method is constrained to struct. That does not limit it strictly to enums, but it rules out reference types, and a struct that is not an enum would make Enum.GetValues throw at once. A tighter enum constraint depends on the language version the project is built with, which I would have to check, and for a private method with five callers it is not worth that dependency.

The order of work stays the same as well. Object initializers assign in the order they are written, and I leave the properties where they are, so the repositories are still read and the mappers still called in the present sequence. Each new mapping method ends in ToArray, so conversion still happens before the next property is assigned and no lazy sequence ends up in the DTO. Nothing is cached: each FindAll is still called once per mapping.

Tests should pin down the points where a shared method could quietly blur a distinction. One should give a display a deleted and a live order and check that only the live one is in PreparationOrders while both are in ExistingPreparationOrders. Another should check that ExistingLineStatuses holds every status except New, and that the other enum lists hold every value. A last one should check that sale centers and preparation types come through their own mappers in source order, for both the selected and the available lists. All of these should pass before the cleanup as well as after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -103,36 +104,25 @@
             return new KitchenDisplayForEditionDTO
             {
                 Id                                    = source.Id,
-                ExistingSaleCenters                   = saleCenterRepository.FindAll()
-                                                                            .Select((x)=>{return saleCenterInListMapper.Map(x);})
-                                                                            .ToArray(), 
-                ExistingPreparationTypes              = preparationTypeRepository.FindAll()
-                                                                            .Select((x)=>{return preparationTypeInListMapper.Map(x);})
-                                                                            .ToArray(), 
-                ExistingTypes                         = ((KitchenDisplayType[])Enum.GetValues(typeof(KitchenDisplayType))).ToArray(),
-                SaleCenters                           = source.SaleCenters.Select((x) => { return saleCenterInListMapper.Map (x); })
-                                                                          .ToArray(),
-                PreparationTypes                      = source.PreparationTypes.Select((x) => { return preparationTypeInListMapper.Map (x); })
-                                                                          .ToArray(),
-                PreparationOrders                     =  source.PreparationOrders
-                                                               .Where(x=>!x.IsDeleted)
-                                                               .Select((x) => { return preparationOrderInListMapper.Map (x); })
-                                                               .ToArray(),
+                ExistingSaleCenters                   = MapSaleCenters(saleCenterRepository.FindAll()),
+                ExistingPreparationTypes              = MapPreparationTypes(preparationTypeRepository.FindAll()),
+                ExistingTypes                         = GetEnumValues<KitchenDisplayType>(),
+                SaleCenters                           = MapSaleCenters(source.SaleCenters),
+                PreparationTypes                      = MapPreparationTypes(source.PreparationTypes),
+                PreparationOrders                     = MapPreparationOrders(source.PreparationOrders.Where(x=>!x.IsDeleted)),
                 Name                                  = source.Name,        
                 Type                                  = source.Type,        
                 ExistingPrinters                      = printerManager.GetInstalledPrinters(),
                 PrinterName                           = source.PrinterName, 
-                ExistingPreparationEntryDirections    = (PreparationEntryDirection[])Enum.GetValues(typeof(PreparationEntryDirection)),
+                ExistingPreparationEntryDirections    = GetEnumValues<PreparationEntryDirection>(),
                 PreparationEntryDirection             = source.PreparationEntryDirection,
                 PrintMode                             = source.PrintMode,   
-                ExistingPrintModes                    = (DisplayPreparationPrintMode[])Enum.GetValues(typeof(DisplayPreparationPrintMode)),
+                ExistingPrintModes                    = GetEnumValues<DisplayPreparationPrintMode>(),
                 ConsolidateLinesOnScreen              = source.ConsolidateLinesOnScreen, 
                 ConsolidateLinesOnPrint               = source.ConsolidateLinesOnPrint,
-                ExistingPreparationOrders             = preparationOrderRepository.FindAll()
-                                                                            .Select((x)=>{return preparationOrderInListMapper.Map(x);})
-                                                                            .ToArray(), 
+                ExistingPreparationOrders             = MapPreparationOrders(preparationOrderRepository.FindAll()),
                 JsonStyleRules                        =  source.JsonStyleRules,
-                ExistingLineStatuses                  = ((TicketLineStatus[])Enum.GetValues(typeof(TicketLineStatus))).Where(x=> x != TicketLineStatus.New).ToArray(),
+                ExistingLineStatuses                  = GetEnumValues<TicketLineStatus>().Where(x=> x != TicketLineStatus.New).ToArray(),
                 MainLineStatuses                      = source.MainLineStatuses.ToArray(),
                 SecondaryLineStatuses                 = source.SecondaryLineStatuses.ToArray(),
                 CounterFilterStatuses                 = source.CounterFilterStatuses.ToArray(),
@@ -144,8 +134,62 @@
                 EnableStartCookingButton              = source.EnableStartCookingButton,
                 AcceptServedPreparationTimeInMinutes  = source.AcceptServedPreparationTimeInMinutes,
                 VisualizationMode                     = source.VisualizationMode,
-                ExistingVisualizationModes            = (KitchenDisplayVisualizationMode[])Enum.GetValues(typeof(KitchenDisplayVisualizationMode))
+                ExistingVisualizationModes            = GetEnumValues<KitchenDisplayVisualizationMode>()
             };
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Converts sale centers to the Data Transfer Objects used in lists,
+        /// keeping their order.
+        /// </summary>
+        /// <param name="saleCenters">The sale centers to convert.</param>
+        /// <returns>The corresponding Data Transfer Objects.</returns>
+        private SaleCenterInListDTO[] MapSaleCenters(IEnumerable<SaleCenter> saleCenters)
+        {
+            return saleCenters.Select(x => saleCenterInListMapper.Map(x))
+                              .ToArray();
+        }
+
+        /// <summary>
+        /// Converts preparation types to the Data Transfer Objects used in lists,
+        /// keeping their order.
+        /// </summary>
+        /// <param name="preparationTypes">The preparation types to convert.</param>
+        /// <returns>The corresponding Data Transfer Objects.</returns>
+        private PreparationTypeInListDTO[] MapPreparationTypes(IEnumerable<PreparationType> preparationTypes)
+        {
+            return preparationTypes.Select(x => preparationTypeInListMapper.Map(x))
+                                   .ToArray();
+        }
+
+        /// <summary>
+        /// Converts preparation orders to the Data Transfer Objects used in lists,
+        /// keeping their order.
+        /// </summary>
+        /// <remarks>
+        /// Deleted orders are not filtered here; the caller decides whether to pass them.
+        /// </remarks>
+        /// <param name="preparationOrders">The preparation orders to convert.</param>
+        /// <returns>The corresponding Data Transfer Objects.</returns>
+        private PreparationOrderInListDTO[] MapPreparationOrders(IEnumerable<PreparationOrder> preparationOrders)
+        {
+            return preparationOrders.Select(x => preparationOrderInListMapper.Map(x))
+                                    .ToArray();
+        }
+
+        /// <summary>
+        /// Gets every value of an enum, to be offered as options on the edit screen.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <returns>A new array with all the values of the enum.</returns>
+        private static TEnum[] GetEnumValues<TEnum>()
+            where TEnum : struct
+        {
+            return (TEnum[])Enum.GetValues(typeof(TEnum));
+        }
+
+        #endregion
     }
 }
